When the player's head has more than one stage to catch up on within a map area, it slides in a straight line from its old stage to the newest one. It cuts across the winding row of points and takes the same single second however far it goes. The view is already at the destination, so the start of a long walk can be off screen. The head should walk from stage to stage through every point between, with the view following it. Long walks should stay reasonably short, and an interrupted walk should carry on from the last stage reached. A one-stage walk should still take one second.

The walk inside one area is a single call: StartMove with m_head, GetHeadPosition(from), GetHeadPosition(target) and MoveHeadTime. StartMove stores the two positions in m_moveFrom and m_moveTo, and UpdateMove does one Vector3.Lerp between them. Nothing in that chain knows there are stages between the two ends, so the head can only travel in a straight line.

With a gap of one stage that is exactly right, because the straight line is the path. The trouble starts when the gap is larger, which probably happens when progress arrives in one go rather than one pass at a time. The doc comment on the method speaks of the player having got further since the head was last placed, and it sets no limit on how much further.

Take a head on stage 2 with stage 4 as the target, and suppose GetHeadPosition gives (0, 230), (150, 340) and (0, 450) for stages 2, 3 and 4. Today the move runs from (0, 230) to (0, 450) in one second, and after half a second the head is at (0, 340). That is 150 units beside stage 3, on empty map. The head never touches the stage the player has just gone past.

The view adds to this. ScrollTo(target) runs right after either kind of move has started, so the map jumps to the destination before the head has taken a step. For a one-stage gap that hardly matters. For a gap of many stages the head starts well below the part of the map being shown and comes into sight only near the end, so most of the walk is wasted.

I want the running move to go through a row of points instead of just two. The fields become m_movePath, and UpdateMove turns elapsed time into a number of legs: Clamp01(t) times the path length minus one. The whole part picks the leg and the fraction drives the same Vector3.Lerp as before. A two-point path has one leg, so the result is the same interpolation as today.

The other way would be to chain single-stage moves, with each finished move starting the next from its done action. That reuses StartMove unchanged, but any time a frame overshoots a leg is lost at each join, so the head would stutter slightly at every point. It would also leave the done action with two jobs, continuing and arriving. One move with one path keeps arrive called once, at the end, as now.

I keep the five-argument StartMove as a thin wrapper that builds a two-point path. The flight into a new area uses it with its start above the target, and the scroll to a stage most likely does too, though I should check that call. Neither has anything to gain from knowing about paths, and leaving their calls alone keeps their timing and positions as they are.

For the duration, MoveHeadTime becomes the time per stage, capped by a new MaxMoveHeadTime of 3 seconds. A one-stage walk still takes 1 second, two stages take 2, and anything from three up takes 3. Without the cap a player who is twenty stages behind would wait twenty seconds, and the map probably ignores clicks while a move runs. In the example the head now reaches (150, 340) after one second and (0, 450) after two.

Following the view needs the scroll position for an arbitrary height, not just for a stage number. The arithmetic in GetScrollPosition is already a function of the stage's y, so I split that part out and have the head's own y feed it, less HeadYOffset because GetHeadPosition adds that offset. When the head arrives, the view therefore comes to rest where ScrollTo(target) would have put it, apart from float rounding. With a screen 960 high, the view in the example starts at ViewStageY - 480 - 230 and ends at ViewStageY - 480 - 450.

This does change one thing for the ordinary one-stage walk: the view starts at the old stage and rises with the head instead of standing at the new stage from the first frame. That is part of what is wanted, and the walk itself keeps its length. The flight should keep its present view, so ScrollTo(target) moves into that branch and no longer runs after the walk has started, where it would undo the following for a frame.

Interruption deserves care, since a walk can now last up to three seconds. StartMove simply replaces whatever is running, so a scroll asked for in the middle of a walk takes over and the arrival action of the walk never runs. I record m_headStage as each point is passed, using m_walkFromStage plus the whole legs done. A later StartHeadMove then sets out from the last stage reached rather than from the beginning. StartMove resets m_walkFromStage to 0, so a scroll that takes over neither touches the head's stage nor fights a following view.

The boundaries need reading exactly. At t of 1 or more the leg count equals the path length minus one, so the leg index is held to the path length minus two and the fraction becomes 1, which gives the last point. The floor at that moment gives the target stage, which agrees with what the arrival should set. A walk should only start when the target is beyond the start, so the path should always have at least two points and the index should not go below zero.

The subclass CookyMapController overrides the effect and drawing hooks and calls GetIndexFromStageNum, and CookyMapUI compares the move type with MoveFlow.None. All the new members are private, no signature they use changes, and the flow during a walk is still MoveHead from start to arrival, just for longer when there are more stages. The comment on StartHeadMove does need rewording, since it should now say that the walk goes by way of the stages between.

A test should pin down a walk from stage 2 to 4: at half its duration the head is exactly on stage 3 and m_headStage is 3, and at the end it is on stage 4 with the view at the scroll position of stage 4. A one-stage walk should still last 1 second and a ten-stage walk 3. Another case should start a scroll midway through the second leg and check that the next walk sets out from stage 3. The last should check that a flight still shows the target stage from its first frame.

@@ -24,8 +24,10 @@
 
     /// <summary>Seconds the view takes to scroll to a stage.</summary>
     const float MoveMapTime = 0.5f;
-    /// <summary>Seconds the head takes to walk to the next stage.</summary>
+    /// <summary>Seconds the head takes to walk from one stage to the next.</summary>
     const float MoveHeadTime = 1f;
+    /// <summary>The most seconds a walk of the head may take, however many stages it passes.</summary>
+    const float MaxMoveHeadTime = 3f;
     /// <summary>Seconds the head takes to fly into a new area.</summary>
     const float FlyBirdTime = 1.5f;
     /// <summary>Where the view keeps the stage it scrolls to, from the bottom of the screen.</summary>
@@ -56,10 +58,12 @@
     float m_lastRiddleTimeRefresh;
     bool m_hadPopUpWindow;
 
-    // The running move: a transform sliding from one local position to another, then an action.
+    // The running move: a transform sliding through a row of local positions, with the same time
+    // between each two, then an action.
     Transform m_moveTrans;
-    Vector3 m_moveFrom;
-    Vector3 m_moveTo;
+    Vector3[] m_movePath;
+    /// <summary>The stage a walk of the head set out from, 0 for any other move.</summary>
+    int m_walkFromStage;
     float m_moveStartTime;
     float m_moveDuration;
     Action m_moveDone;
@@ -772,7 +776,19 @@
     Vector3 GetScrollPosition(int stageNum)
     {
         int index = Mathf.Clamp(GetIndexFromStageNum(stageNum), 0, Mathf.Max(0, m_mapStages.Length - 1));
-        return new Vector3(0f, ViewStageY - Screen.height / 2f - GetStagePosition(index).y, 0f);
+        return GetScrollPositionForY(GetStagePosition(index).y);
+    }
+
+    /// <summary>Where the areas have to be for the view to keep the given height of the area at ViewStageY.</summary>
+    Vector3 GetScrollPositionForY(float y)
+    {
+        return new Vector3(0f, ViewStageY - Screen.height / 2f - y, 0f);
+    }
+
+    /// <summary>Scrolls to where the head is now, as ScrollTo does for the stage it stands on.</summary>
+    void ScrollToHead()
+    {
+        m_areas.localPosition = GetScrollPositionForY(m_head.localPosition.y - HeadYOffset);
     }
 
     void ScrollTo(int stageNum)
@@ -802,8 +818,9 @@
 
     /// <summary>
     /// Brings the head to the highest open stage. When the player has got further since the head
-    /// was last placed (or the save asks for it after a pass), the head walks there, flying into the
-    /// new area when the stage is on another, and the stage then opens with its effects.
+    /// was last placed (or the save asks for it after a pass), the head walks there by way of the
+    /// stages between, with the view following, or flies into the new area when the stage is on
+    /// another. The stage then opens with its effects.
     /// </summary>
     void StartHeadMove()
     {
@@ -851,6 +868,7 @@
             m_head.gameObject.SetActive(true);
             Vector3 to = GetHeadPosition(target);
             StartMove(m_head, to + new Vector3(0f, Screen.height / 2f, 0f), to, FlyBirdTime, arrive);
+            ScrollTo(target);
         }
         else
         {
@@ -861,20 +879,56 @@
             }
             PlaceHead();
             HeadMoveFlow = MoveFlow.MoveHead;
-            StartMove(m_head, GetHeadPosition(from), GetHeadPosition(target), MoveHeadTime, arrive);
-        }
-        ScrollTo(target);
-    }
-
+            StartHeadWalk(from, target, arrive);
+        }
+    }
+
+    /// <summary>
+    /// Walks the head from a stage of the shown area to a later one through every stage between.
+    /// The view follows the head until the walk ends or another move takes its place.
+    /// </summary>
+    void StartHeadWalk(int from, int target, Action done)
+    {
+        float duration = Mathf.Min((target - from) * MoveHeadTime, MaxMoveHeadTime);
+        StartMove(m_head, GetHeadPath(from, target), duration, done);
+        m_walkFromStage = from;
+        ScrollToHead();
+    }
+
+    /// <summary>The head's places on the stages from one to a later one, both included.</summary>
+    Vector3[] GetHeadPath(int from, int target)
+    {
+        Vector3[] path = new Vector3[target - from + 1];
+        for (int i = 0; i < path.Length; i++)
+        {
+            path[i] = GetHeadPosition(from + i);
+        }
+        return path;
+    }
+
+    /// <summary>The place on a path after a number of legs: 1.5 is halfway from the second point to the third.</summary>
+    Vector3 GetPathPosition(Vector3[] path, float legs)
+    {
+        int index = Mathf.Min(Mathf.FloorToInt(legs), path.Length - 2);
+        return Vector3.Lerp(path[index], path[index + 1], legs - index);
+    }
+
+    /// <summary>Starts a move straight from one local position to another.</summary>
     void StartMove(Transform trans, Vector3 from, Vector3 to, float duration, Action done)
     {
+        StartMove(trans, new Vector3[] { from, to }, duration, done);
+    }
+
+    /// <summary>Starts a move along a path of at least two local positions, in place of any move still running.</summary>
+    void StartMove(Transform trans, Vector3[] path, float duration, Action done)
+    {
         m_moveTrans = trans;
-        m_moveFrom = from;
-        m_moveTo = to;
+        m_movePath = path;
+        m_walkFromStage = 0;
         m_moveStartTime = Timer.GetSysTimeSinceStartUp();
         m_moveDuration = duration;
         m_moveDone = done;
-        trans.localPosition = from;
+        trans.localPosition = path[0];
     }
 
     void UpdateMove()
@@ -884,7 +938,14 @@
             return;
         }
         float t = m_moveDuration <= 0f ? 1f : (Timer.GetSysTimeSinceStartUp() - m_moveStartTime) / m_moveDuration;
-        m_moveTrans.localPosition = Vector3.Lerp(m_moveFrom, m_moveTo, t);
+        float legs = Mathf.Clamp01(t) * (m_movePath.Length - 1);
+        m_moveTrans.localPosition = GetPathPosition(m_movePath, legs);
+        if (m_walkFromStage > 0)
+        {
+            // Keep the last stage reached, so that a walk cut short goes on from there.
+            m_headStage = m_walkFromStage + Mathf.FloorToInt(legs);
+            ScrollToHead();
+        }
         if (t >= 1f)
         {
             Action done = m_moveDone;
